Once a field of the nonprofit update input has been assigned, the caller cannot take it back out of the update. Assigning null does not help, because the field then stays in the update with a null value, which means something different from leaving it alone. Code that fills the input step by step and then changes its mind has to build a new object and copy the rest over. Let callers withdraw any of the four fields individually, so that it counts as never assigned and can be assigned again later. Existing assignments, including null, must behave as they do today.

This input describes a partial update, so whether a field is present matters as much as its value. Presence is recorded in the Name of the backing InputPropertyInfo: the comment on the first field says Name is null until the property is assigned, and that this is how GetPropertyValues knows to skip it. The class summary makes the same promise to callers, that only assigned fields are sent and the others are left untouched.

The trouble is that presence only moves one way. Each setter builds a new InputPropertyInfo with a fixed wire name and whatever value it was given, without looking at the value. After the first assignment no public member can return Name to null. A form or import routine that sets Mission early and later decides not to touch it has no way to say so on the same object.

The tempting workaround is to assign null, and it does the wrong thing quietly. Suppose a caller sets Mission to "Feed people" and then to null. Under the present lines _mission goes from Name "mission" with that text to Name "mission" with a null Value. The name is still there, so the field still counts as assigned. What the server makes of a null mission is its own affair, but it probably reads it as a request to clear the text, which is far from leaving it untouched.

I could make the setters treat null as "not assigned", but that would take away the only way to send an explicit null and would change what existing callers get. Null and absent are both legitimate states here, so they need separate gestures. I therefore leave the setters exactly as they are and add one method per property: OmitNonForProfitIdentifier, OmitMission, OmitVision and OmitCategories. Each puts its backing field back to default(InputPropertyInfo), the state the field has before anything is assigned.

A single method taking a field name would be shorter, but it would make callers pass strings such as "mission" that today live only inside the setters, and a typo would either be ignored or need its own error. Separate methods are checked by the compiler and sit beside the property they belong to. I also prefer methods to something like a settable presence flag per field, because the properties carry JsonConverter attributes, so the type is probably also handled by Json.NET, and a new public property would then show up in that output. A method does not.

With the new lines the same caller sets Mission to "Feed people", sets Vision to "No hunger", and calls OmitMission. _mission then has a null Name and a null Value, while _vision keeps Name "vision" and its text, so the update carries the vision alone. Calling OmitMission on an object where Mission was never assigned writes the same default over the default and changes nothing. Assigning Mission afterwards goes through the ordinary setter and brings the name back, so omitting is not final.

Reading a property after omitting it needs a thought, since the getters cast Value without checking Name. After a reset, Value is null, just as on a field nobody has assigned, so the getter gives the same answer in both cases. This relies on InputPropertyInfo being a struct, which it probably is given that the fields have no initialisers and their Name is meant to be readable from the start; in any case default is exactly what an unassigned field holds.

Categories deserves a clear comment because there are three things a caller may mean. An empty collection is a value and stays in the update, null is a value too, and omitting leaves categories out altogether. The identifier gets the same method for uniformity, although an update without one probably has no target, so its comment tells the caller to assign another before sending. The class summary should explain the difference between null and omitted, and the comment on the first field has to say that its Name can become null again. Callers that pass this type as the updateInput parameter of the mutations query builder need no change.

A test should read the entries through IGraphQlInputObject. It should pin that an omitted field disappears while the others keep their values, that assigning null still yields an entry named "mission" with a null value, that omitting an unassigned field is harmless, and that assigning again after omitting brings the entry back with the new value. Running the omit case for all four fields guards against a method that resets the wrong one.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Input for updating a nonprofit. Only the fields the caller assigns are sent, so a
     /// partial update leaves the other fields untouched.
+    /// Assigning null still counts as assigning: the field stays in the update with a null
+    /// value. To take an assigned field back out of the update, call its Omit method;
+    /// assigning the field again afterwards puts it back in.
     /// </summary>
     public class UpdateNonForProfit : IGraphQlInputObject
     {
         /// <summary>
-        /// Keeps a null Name until NonForProfitIdentifier is assigned, which is how
-        /// GetPropertyValues knows to skip it.
+        /// Keeps a null Name until NonForProfitIdentifier is assigned, and has one again after
+        /// OmitNonForProfitIdentifier. The null Name is how GetPropertyValues knows to skip it.
         /// </summary>
         private InputPropertyInfo _nonForProfitIdentifier;
         private InputPropertyInfo _mission;
@@ -32,6 +35,15 @@
             get => (QueryBuilderParameter<string>) this._nonForProfitIdentifier.Value;
             set => this._nonForProfitIdentifier = new InputPropertyInfo { Name = "nonForProfitIdentifier", Value = value };
         }
+
+        /// <summary>
+        /// Takes NonForProfitIdentifier out of the update, as if it had never been assigned.
+        /// Assign another identifier before sending if the update still needs a target.
+        /// </summary>
+        public void OmitNonForProfitIdentifier()
+        {
+            this._nonForProfitIdentifier = default(InputPropertyInfo);
+        }
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> Mission
@@ -39,12 +51,30 @@
             get => (QueryBuilderParameter<string>) this._mission.Value;
             set => this._mission = new InputPropertyInfo { Name = "mission", Value = value };
         }
+
+        /// <summary>
+        /// Takes Mission out of the update, as if it had never been assigned. Assigning null
+        /// instead would keep it in the update with a null value.
+        /// </summary>
+        public void OmitMission()
+        {
+            this._mission = default(InputPropertyInfo);
+        }
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> Vision
         {
             get => (QueryBuilderParameter<string>) this._vision.Value;
             set => this._vision = new InputPropertyInfo { Name = "vision", Value = value };
+        }
+
+        /// <summary>
+        /// Takes Vision out of the update, as if it had never been assigned. Assigning null
+        /// instead would keep it in the update with a null value.
+        /// </summary>
+        public void OmitVision()
+        {
+            this._vision = default(InputPropertyInfo);
         }
         
         /// <summary>
@@ -56,6 +86,15 @@
         {
             get => (QueryBuilderParameter<ICollection<NonForProfitCategory>>) this._categories.Value;
             set => this._categories = new InputPropertyInfo { Name = "categories", Value = value };
+        }
+
+        /// <summary>
+        /// Takes Categories out of the update, as if no collection had ever been assigned. An
+        /// empty collection is still a value, so assigning one keeps the entry in the update.
+        /// </summary>
+        public void OmitCategories()
+        {
+            this._categories = default(InputPropertyInfo);
         }
         
         /// <summary>
